Clicking an out-of-stock component button sounds exactly like a successful click: the same click sound plays whether or not anything could be taken. Designers should be able to give empty-stock clicks their own sound, so players can tell by ear that the station is empty.

When a click arrives during gameplay, the button runs OnClick. It then checks IsValid() and runs either OnValidClick or OnInValidClick. An invalid click also shows the out-of-stock tutorial. If any callback ran, OnClickEffect plays the punch-scale and, when ClickSound is set, plays that one clip. OnClickEffect has no idea whether the click was valid, so a click on an empty stock pile gives the same sound as a click that used stock. The only cue left is the tutorial, and that is a one-off hint rather than lasting feedback.

I will add an optional InvalidClickSound field next to ClickSound. OnPointerClick will keep the result of its single IsValid() call in a local and pass it to OnClickEffect. OnClickEffect picks InvalidClickSound when the click was invalid and that clip is assigned, and ClickSound otherwise. I am not adding another callback for stations to play their own sound. OnInValidClick already exists for game logic, and stations would each have to repeat the audio code. The sound belongs with the button, the same way ClickSound does. I also keep the punch-scale the same for both cases so the visual response does not change.

OnClickEffect is public, so other code may call it with no arguments. The new parameter therefore defaults to true, which keeps those calls compiling and playing ClickSound. IsValid() is still evaluated once, at the same point after OnClick, so a listener that changes stock in OnClick still affects the choice as it does today. When InvalidClickSound is left empty, invalid clicks fall back to ClickSound, so every existing prefab sounds as it does now.

Example: UseStock is on, stock is 0, OnInValidClick is subscribed, ClickSound is clip A and InvalidClickSound is clip B. Today the click plays A; afterwards it plays B. With stock 1 no callback runs, so it plays nothing both before and after. With stock 0 and no InvalidClickSound it plays A both before and after. A test should cover these three cases, plus a call to OnClickEffect() with no arguments still playing ClickSound.

@@ -22,6 +22,11 @@
     public int MaxStock = 1;
     public bool AnimateClick = true;
     public AudioClip ClickSound;
+    /// <summary>
+    /// Played instead of ClickSound when an invalid (out of stock) click triggers the click effect.
+    /// When left empty, invalid clicks play ClickSound.
+    /// </summary>
+    public AudioClip InvalidClickSound;
 
     public bool UseStock;
     int m_CurrentStock;
@@ -87,7 +92,9 @@
             callbackCalled = true;
         }
 
-        if (IsValid())
+        var isValid = IsValid();
+
+        if (isValid)
         {
             if (OnValidClick != null)
             {
@@ -110,11 +117,11 @@
         
         if (callbackCalled)
         {
-            OnClickEffect();
-        }
-    }
-
-    public void OnClickEffect()
+            OnClickEffect(isValid);
+        }
+    }
+
+    public void OnClickEffect(bool valid = true)
     {
         // While the punch tween is still active it is restarted rather than replaced, so rapid
         // clicks do not start overlapping punches.
@@ -127,9 +134,11 @@
             m_ClickTween.Restart();
         }
 
-        if (ClickSound)
-        {
-            Level.Current.GetMainAudioSource().PlayOneShot(ClickSound);
+        var sound = (!valid && InvalidClickSound) ? InvalidClickSound : ClickSound;
+
+        if (sound)
+        {
+            Level.Current.GetMainAudioSource().PlayOneShot(sound);
         }
     }
 
